The three text properties of the goods-category print setting each spell out the 255-character limit twice, once as the rule and once inside the message. A future change could easily leave them disagreeing. The limit and its wording should each be stated once, with validation results and displayed messages unchanged.

Today v_print_name, v_mac_address and v_operator_name each carry a StringLength attribute with the literal 255 and a message that ends in the same number as plain text. That makes six copies of one limit, and nothing ties the number a user reads to the number the validator applies. If someone lowers the limit on v_print_name to 100 and forgets the text, a 101-character name is rejected with a message that still says 255.

I want one constant for the limit and one for the message. Attribute arguments must be compile-time constants, so private const members fit, and they stay out of the public surface. I could keep 255 as text inside the shared message, but then the two constants could still drift apart. StringLength already passes the maximum length as the second format argument, after the display name, so the message can use {1} and always report the limit in force. A custom attribute class would also remove the repetition, but it is too much machinery for three uses.

For a v_print_name of 256 characters, the present attribute fails and formats to "v_print_name长度不能超过255". With the shared constants it fails the same way, {1} becomes 255, and the text is identical. A value of 255 characters passes in both cases, and so does null, because StringLength does not reject null. The one difference is the raw ErrorMessage template, which holds {1} instead of the digits. Only code that reads the template by reflection and fills in {0} itself would notice; I think that is unlikely, but it is worth a quick search.

The property names, types and accessors stay as they are, so callers that assign goodPrint.v_mac_address or read v_print_name are unaffected. A test should run the validator on each of the three properties at 255 and 256 characters and compare the complete message for the longer value, which pins both the boundary and the formatted number.

@@ -17,6 +17,15 @@
     public class base_good_type_print
     {
         #region Model
+        /// <summary>
+        /// Longest text, in characters, that validation accepts for the string properties.
+        /// </summary>
+        private const int MaxTextLength = 255;
+        /// <summary>
+        /// Message shared by the StringLength rules. {0} is the property's display name and {1} is
+        /// the maximum length, both filled in by StringLength when it formats the message.
+        /// </summary>
+        private const string TextLengthMessage = "{0}长度不能超过{1}";
         private int _pk;
         /// <summary>
         /// These nullable ints can hold null when assigned it, but the constructor starts each at
@@ -69,7 +78,7 @@
         /// <summary>
         /// 打印模板名称
         /// </summary>		
-        [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [StringLength(MaxTextLength, ErrorMessage = TextLengthMessage)]
         public string v_print_name
         {
             set { _v_print_name = value; }
@@ -102,7 +111,7 @@
         /// <summary>
         /// mac地址
         /// </summary>		
-        [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [StringLength(MaxTextLength, ErrorMessage = TextLengthMessage)]
         public string v_mac_address
         {
             set { _v_mac_address = value; }
@@ -127,7 +136,7 @@
         /// <summary>
         /// 操作员名
         /// </summary>		
-        [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [StringLength(MaxTextLength, ErrorMessage = TextLengthMessage)]
         public string v_operator_name
         {
             set { _v_operator_name = value; }
